Once a guest profile is created or a Facebook account is used, the account type and name stay saved for good. Nothing lets the game forget them, so a player cannot go back to a fresh, account-less start, for example to switch from a guest to a Facebook account. The player manager should offer a way to clear the saved profile. Listeners should be told that the profile changed.

The profile is kept in two places. The instance fields `type`, `playerName`, `image` and `currentState` hold the current values. PlayerPrefs holds "Player.AccountType" and "Player.PlayerName", which `UpdateAccountType` and `UpdatePlayerName` write and save straight away. On the next start, `_Initialize` reads those keys back. Any stored type other than None leads to a signed-in, loading or offline profile. Only `CreateGuestProfile`, `LoginWithFacebook` and the sign-in observer change the account, and all of them only ever set one. The stored "AutoLoginToFacebook" flag is also only ever set to true by the sign-in observer. A profile can be created but never undone, and the player has no route back to the None state that the welcome flow probably relies on.

I want a public static reset that sits next to `CreateGuestProfile` and mirrors its shape. It returns quietly without an instance, changes the shared fields, persists the result and then raises `PlayerInfoUpdated`. Callers that already subscribe to that event, such as the player info node, refresh without extra wiring. Routing through `UpdateAccountType(AccountType.None)` is not right, because that method stores the integer 0 and loads the default cameo. A cleared profile should have no keys at all, so `_Initialize` takes its `HasKey` branch as false and does not restore an image. I therefore delete both PlayerPrefs keys, clear the name and image, and store false for "AutoLoginToFacebook". The next `Awake` then does not start an automatic Facebook login.

The state goes back to Started. Started is the value `GetCurrentState` reports without an instance, and `_Initialize` leaves it alone when the type is None. This also matters for the retry loop. `RetryFacebookConnection` only calls `LoginWithFacebook` if the state is still Offline when its wait ends, so leaving Offline stops a pending retry chain. I avoid `StopAllCoroutines`. It would also kill `WhenLoaded` coroutines, and their handlers would never run. Setting Started releases those instead. Experience and level stay as they are, because they come from `StatisticsAccessLayer` and not from the profile.

Some edge cases remain. The Facebook session itself is not touched, so if `FacebookUserStateUpdated` fires again, the observer marks the player signed in and restores the Facebook profile. A `FacebookManager.Signin` callback that is still running can likewise set the type to Facebook again. Both are acceptable for a local profile reset, and the doc comment says so. The comment on `PlayerInfoUpdated` lists its triggers, so it needs to mention the reset too.

Take a guest named Guest12345 with "Player.AccountType" set to 1. Today `Initialize` always restores type Guest, state SignedIn and that name. After a reset, `GetAccountType` returns None, `GetPlayerName` returns null and `GetCurrentState` returns Started. A later `Initialize` finds no keys, keeps type None, and calls its handler at once because the state is not Loading. A test should cover these three points. It should also check that `AutoLoginToFacebook()` returns false afterwards and that `PlayerInfoUpdated` fires exactly once.

@@ -19,7 +19,7 @@
 public class PlayerManager : MonoBehaviour
 {
 	/// <summary>
-	/// Invoked after a Facebook sign-in, a guest profile or an experience change.
+	/// Invoked after a Facebook sign-in, a guest profile, a profile reset or an experience change.
 	/// </summary>
 	public static System.Action PlayerInfoUpdated = null;
 
@@ -337,6 +337,33 @@
 			}
 		}
 	}
+
+	/// <summary>
+	/// Forgets the saved profile so that the next Initialize finds no account, and turns off the
+	/// automatic Facebook login. The Facebook session itself is left alone, so a later sign-in
+	/// notification restores a Facebook profile.
+	/// </summary>
+	public static void ResetProfile()
+	{
+		if (shared != null)
+		{
+			shared.type = AccountType.None;
+			shared.playerName = null;
+			shared.image = null;
+			// Leaving Offline also keeps RetryFacebookConnection from trying again.
+			shared.currentState = State.Started;
+
+			StorageManager.SetLocalValue("AutoLoginToFacebook", false);
+			PlayerPrefs.DeleteKey("Player.AccountType");
+			PlayerPrefs.DeleteKey("Player.PlayerName");
+			PlayerPrefs.Save();
+
+			if (PlayerInfoUpdated != null)
+			{
+				PlayerInfoUpdated();
+			}
+		}
+	}
 	
 	public static State GetCurrentState() 
 	{
